BooleanConverter treats a null input the same as false, so a three-state source such as a nullable bool cannot show its undecided state as anything but ValueOnFalse, and converting back never yields null. Let users optionally set a ValueOnNull object in XAML, next to the existing two. When it is set, even explicitly to null, null input should give that object. Converting that object back should give null, unless the target is a plain bool or the object equals ValueOnTrue or ValueOnFalse. Converters that do not set it must behave exactly as they do today.

Convert starts with ValueOnFalse as the answer and replaces it only if bool.TryParse accepts the text of the input. A null input has no text, so parsing fails and ValueOnFalse comes out. The comment there says so openly, which makes this a deliberate fallback. It still leaves a bool? source with only two looks for three states, and the undecided one is displayed as a definite no.

The way back has the same gap. ConvertBack answers true for something equal to ValueOnTrue and false for everything else, so a three-state control bound through this converter can never write null to its source. Adding the third outcome only in Convert would make that worse: the undecided object would appear on screen and then quietly turn into false on the return trip. Both directions have to learn about it together.

I add ValueOnNull as a dependency property registered the same way as ValueOnFalse, so it can be set in XAML or bound like its neighbours. Using the converter parameter instead would put the choice on every binding, whereas the existing outcomes belong to the converter instance. BooleanToCollapsedConverter derives from this class and therefore gains the option too, without having to supply a third value itself.

The delicate point is telling "not set" from "set to null". The property has no default of its own, so an unset ValueOnNull reads as null, yet null is also a reasonable thing to choose, for instance to show no content at all. Testing the property against null would silently ignore that choice. ReadLocalValue returns DependencyProperty.UnsetValue only when nothing has been assigned locally, so a small private HasValueOnNull built on it separates the two cases. While it is false, Convert goes on to the same fallback as now and ConvertBack ends in the same true or false.

Take a converter with ValueOnTrue "On", ValueOnFalse "Off" and ValueOnNull "Mixed". With the present logic a null input can only become "Off", since there is nowhere to put the third object; with the new check it returns "Mixed" before any parsing is attempted. The input "yes" still fails to parse and still gives "Off", and so does an empty string. I keep the option to real null on purpose: text that does not parse is a different situation from a missing value, and merging them would make the name misleading.

Going back, "Mixed" gives false today. With the option set it gives null when the target type is bool?, but stays false when the target type is bool, because a plain bool source cannot accept null and the binding would fail to update. If the same object serves for two outcomes, the older answer wins: equality with ValueOnTrue is tested first and still gives true, and an object equal to ValueOnFalse is excluded from the null branch and gives false. That keeps an ambiguous configuration on the results it already has.

Two comments need to follow the behaviour. The one in Convert names null as an example of input that falls through to ValueOnFalse, which now holds only while ValueOnNull is unset. The one in ConvertBack says any value other than the true one gives false, so it belongs after the new branch, where it is accurate again. The summary at the top of the file speaks of two objects and should mention the optional third.

Tests should pin down null input with the option unset, set to an object, and set explicitly to null while ValueOnFalse is something else. For the return trip they should cover the null object against both bool? and bool targets, plus the cases where it equals ValueOnTrue or ValueOnFalse. One check that "yes" still yields ValueOnFalse with the option set guards the line between null and unparsable text.

@@ -1,6 +1,7 @@
 /*
  * Maps a boolean-like input to one of two configurable objects, and maps back to true only for the
- * object chosen for true.
+ * object chosen for true. A third object can optionally be chosen for null, for three-state sources;
+ * it maps back to null.
  */
 using System.Globalization;
 
@@ -29,6 +30,9 @@
         public static readonly System.Windows.DependencyProperty ValueOnFalseProperty = System.Windows.DependencyProperty.Register(
             "ValueOnFalse", typeof(object), typeof(BooleanConverter));
 
+        public static readonly System.Windows.DependencyProperty ValueOnNullProperty = System.Windows.DependencyProperty.Register(
+            "ValueOnNull", typeof(object), typeof(BooleanConverter));
+
         public object ValueOnTrue
         {
             get => GetValue(ValueOnTrueProperty);
@@ -41,9 +45,28 @@
             set => SetValue(ValueOnFalseProperty, value);
         }
 
+        /// <summary>
+        /// Optional result for null input. While it is not set, null gives ValueOnFalse.
+        /// </summary>
+        public object ValueOnNull
+        {
+            get => GetValue(ValueOnNullProperty);
+            set => SetValue(ValueOnNullProperty, value);
+        }
+
+        // An unset ValueOnNull reads as null, but null is also a valid choice for it. Only the local
+        // value tells the two apart.
+        private bool HasValueOnNull => ReadLocalValue(ValueOnNullProperty) != System.Windows.DependencyProperty.UnsetValue;
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Input that does not parse, such as null or "yes", falls through to ValueOnFalse.
+            if (value == null && HasValueOnNull)
+            {
+                return ValueOnNull;
+            }
+
+            // Input that does not parse, such as "yes", falls through to ValueOnFalse. So does null
+            // while ValueOnNull is not set.
             object answer = ValueOnFalse;
             // Parsing the ToString text accepts a bool as well as the strings "True" or "false" in
             // any letter case.
@@ -57,11 +80,17 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Any other value, ValueOnFalse included, gives false.
             if (Equals(value, ValueOnTrue))
             {
                 return true;
             }
+            // A plain bool cannot take null, and an object shared with ValueOnFalse means false.
+            if (targetType != typeof(bool) && HasValueOnNull
+                && Equals(value, ValueOnNull) && !Equals(value, ValueOnFalse))
+            {
+                return null;
+            }
+            // Any other value, ValueOnFalse included, gives false.
             return false;
         }
     }
